The color converters and the icon converter disagree about a bill's state. A paused bill whose due date has passed still gets the overdue background and foreground, because the colors know nothing about pausing. In turn, the icon cannot tell an overdue or soon-due bill from an ordinary one.

Let views optionally supply the missing flags after the existing ones: enabled as a fourth value for both color converters, overdue and soon as third and fourth for the icon. Paused bills should then look neutral, and overdue and soon-due bills should get their own icons. Bindings that pass only today's flags must look exactly as they do now.

The three converters here describe the same bill, but each sees only part of its state. The background and foreground converters read overdue, today and soon, in that priority. The icon converter reads today and enabled. So the colors have no idea that a bill is paused, and the icon has no idea that a bill is overdue or due soon. An entry that uses all three can contradict itself, and a view has no way to prevent it, because any extra value it binds is simply ignored.

The clearest case is a paused bill with a past due date. With overdue true and the other two flags false, the background converter returns SemanticErrorMutedBrush and the foreground converter returns SemanticErrorBrush. For the same bill the icon converter gets today false and enabled false, and returns Symbol.Pause. The entry reads as an error in color and as deliberately stopped in its icon. The opposite gap shows on an active overdue bill: the icon gets false and true, neither check fires, and it falls through to Symbol.Flash, the same icon as a bill with nothing pending.

I want to close both gaps by letting each converter accept the flags it lacks, placed after the ones it already reads. Putting all converters on one common order would be tidier, but it would change the meaning of positions in bindings that exist today. An icon binding that starts with today and enabled would suddenly be read as something else, and since every value is a bool nothing would fail loudly. Appending keeps the old positions intact, at the cost of the icon order differing from the color order, so the header comment has to spell out both.

The extra flags need a rule for when they are absent, and the safe answer differs per flag. A missing enabled has to count as true, or every three-value color binding would turn neutral. A missing overdue or soon has to count as false, or a two-value icon binding could change its icon for an enabled bill. Four reads need this rule, so I put it in one small internal helper, BillStatusFlags.Read, which takes the position and the value to assume. It treats a value that is not a bool like a missing one, which also covers a binding that has not produced its value yet.

For paused bills the color converters test the enabled flag before anything else, as the icon converter already does with Pause. They return BackgroundSecondaryBrush and AccentPrimaryBrush, the colors of a bill with no flag set. I considered a dedicated paused brush, but that would need a new theme key, and a key missing from the theme makes GetBrush return null. Reusing the neutral brushes avoids that, and the Pause icon still sets the entry apart. With true, false, false, false the background now yields BackgroundSecondaryBrush, where those same values give SemanticErrorMutedBrush at present.

In the icon converter, Pause stays first. Overdue comes next with Symbol.ErrorCircle, then today with Symbol.Warning as before, then soon with Symbol.Clock. That is the priority the color converters use, so a red entry gets the error icon even if today happens to be true as well. Today and soon share a warning color, so giving soon its own icon also keeps those two states distinguishable. For false, true, true the icon goes from Flash to ErrorCircle; for false, true, false, true it goes from Flash to Clock.

Bindings that supply only today's flags keep their results, because the helper then returns the assumed value and the remaining checks run in their old order. The one place where behavior could shift unasked is a view that already passes surplus values, which are ignored now. That is unlikely, but the multi-bindings in the views should be checked for it. Those views also have to add the new bindings before a user sees any difference.

Two comments stop being accurate. The one on the background converter says any value that is not a bool leads to the neutral background, which will hold only for the first three, and its remark that overdue wins over the other flags now needs the paused case ahead of it. The icon comment mentions only a bill due today and should cover the new flags.

Tests should pin the icon for two, three and four values, including a paused bill with overdue set, which must stay Pause, and a third value that is not a bool, which must leave the result as it is with two. For the colors they should compare three values against the same three with enabled true, which must match, and with enabled false, which must give the neutral brush. The color tests need an application with those theme keys loaded; the icon tests need nothing.

@@ -1,8 +1,11 @@
 /*
  * Chooses the colors and icon of a bill entry from boolean flags supplied through multi-bindings.
  * The background and foreground converters read three flags in the order overdue, today, soon and
- * test them in that priority. They look up theme brushes with no fixed fallback, so a missing key
- * yields null. The icon converter reads two flags, today then enabled.
+ * test them in that priority. An optional fourth flag, enabled, gives a paused bill the neutral
+ * colors when it is false. They look up theme brushes with no fixed fallback, so a missing key
+ * yields null.
+ * The icon converter reads two flags, today then enabled, and two optional ones after them,
+ * overdue then soon. Optional flags always come last, so bindings without them keep working.
  */
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -12,19 +15,37 @@
 
 namespace RenlaRa.Desktop.Converters;
 
+internal static class BillStatusFlags
+{
+    /// <summary>
+    /// Reads an optional flag from the values of a multi-binding. A position that is not bound, or
+    /// whose value is not a bool (for example not resolved yet), gives <paramref name="whenMissing"/>.
+    /// </summary>
+    public static bool Read(IList<object?> values, int index, bool whenMissing)
+    {
+        return values.Count > index && values[index] is bool flag
+            ? flag
+            : whenMissing;
+    }
+}
+
 public class BillStatusBackgroundConverter : IMultiValueConverter
 {
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Fewer than three values, or any value that is not a bool, skips the checks and gives the
-        // neutral background.
+        // Fewer than three values, or one of the first three not being a bool, skips the checks and
+        // gives the neutral background.
         if (values.Count >= 3 &&
             values[0] is bool isOverdue &&
             values[1] is bool isToday &&
             values[2] is bool isSoon)
         {
-            // Overdue wins over the other flags; today and soon then share the muted warning
-            // brush.
+            // A paused bill needs no attention, so it stays neutral whatever its due date.
+            var isEnabled = BillStatusFlags.Read(values, 3, whenMissing: true);
+            if (!isEnabled) return GetBrush("BackgroundSecondaryBrush");
+
+            // Among enabled bills overdue wins over the other flags; today and soon then share the
+            // muted warning brush.
             if (isOverdue) return GetBrush("SemanticErrorMutedBrush");
             if (isToday) return GetBrush("SemanticWarningMutedBrush");
             if (isSoon) return GetBrush("SemanticWarningMutedBrush");
@@ -50,6 +71,10 @@
             values[1] is bool isToday &&
             values[2] is bool isSoon)
         {
+            // A paused bill gets the same accent as a bill with no flag set.
+            var isEnabled = BillStatusFlags.Read(values, 3, whenMissing: true);
+            if (!isEnabled) return GetBrush("AccentPrimaryBrush");
+
             if (isOverdue) return GetBrush("SemanticErrorBrush");
             if (isToday) return GetBrush("SemanticWarningBrush");
             if (isSoon) return GetBrush("SemanticWarningBrush");
@@ -74,10 +99,15 @@
             values[0] is bool isToday &&
             values[1] is bool isEnabled)
         {
-            // Enabled is tested first, so a disabled bill due today shows Pause rather than
-            // Warning.
+            var isOverdue = BillStatusFlags.Read(values, 2, whenMissing: false);
+            var isSoon = BillStatusFlags.Read(values, 3, whenMissing: false);
+
+            // Enabled is tested first, so a disabled bill shows Pause whatever its due date. The
+            // rest follows the priority of the color converters: overdue, today, soon.
             if (!isEnabled) return Symbol.Pause;
+            if (isOverdue) return Symbol.ErrorCircle;
             if (isToday) return Symbol.Warning;
+            if (isSoon) return Symbol.Clock;
         }
         return Symbol.Flash;
     }
